The advanced order search takes a start and an end time for four ranges: order, payment, shipping and printing. If the two are entered the wrong way round, the condition object passes them on reversed, and no moment can fall inside such a range, so the search looks as if there were no orders.

A reversed range should read back as the period the user meant: earlier day to later day, from the earlier time of day to the later one. Ranges already in order, and ranges whose end was never set, must read back exactly as they were assigned.

The condition object carries four time ranges, and each is a pair of independent auto-properties: orderStartTime with orderEndTime, and the same for pay, send and print. Nothing relates the two halves of a pair. Whatever is assigned comes back untouched, including a start that lies after its end.

That matters because these values exist only to bound a search. Whatever consumes them probably compares an order's time against both bounds, and no moment is at once later than the later value and earlier than the earlier one. The result is an empty list with no hint of the cause, and someone looking for orders to print can easily conclude that there are none.

Take payStartTime as 2019-03-10 00:00:00 and payEndTime as 2019-03-08 23:59:59. Today the properties return exactly those two values, and the range between them contains nothing. The obvious intent is the three days from the 8th to the 10th, and that is what the pair should describe when it is read.

The simplest cure is to exchange the two moments, but this example shows why that is not good enough. A plain exchange gives 2019-03-08 23:59:59 to 2019-03-10 00:00:00, which loses practically all of the 8th and all of the 10th. Day ranges are commonly built with midnight at the start and the last second at the end, so the days have to change places while the times of day stay on the side where they make sense.

So for a reversed pair the start becomes the earlier date with the earlier of the two times of day, and the end becomes the later date with the later time of day. The example then reads back as 2019-03-08 00:00:00 to 2019-03-10 23:59:59. The same rule covers a reversal within one day: sendStartTime at 2019-03-08 18:00 and sendEndTime at 2019-03-08 09:00 come back as 09:00 and 18:00 on that day, with no separate branch.

The rule has a cost. If someone picks precise times, say the 10th at 10:00 as start and the 8th at 15:00 as end, the range becomes the 8th at 10:00 to the 10th at 15:00, which is wider than a plain exchange would give. I accept that, because the corrected range always contains both moments that were entered. A few extra orders are visible and easy to narrow down, while missing ones go unnoticed.

The correction belongs in the getters and not in the setters. A setter sees only one new value, and the other half may still be unset or left over from an earlier search, so correcting there would make the outcome depend on the order of assignment. If the backing fields keep what was assigned and the pair is evaluated on reading, either order gives the same answer, and assigning a new end later never works from an already altered start.

An end that was never assigned needs care. It holds default(DateTime), which is earlier than any real start, so a bare comparison would call the pair reversed and move the start back to the year 1. I therefore treat a pair as reversed only when the end differs from default(DateTime). With printStartTime at 2019-03-08 and no end, both properties return what they return now. An unset start needs no special case, since it can never be later than an end.

I considered having the callers check the order before they fill in the object. That would repeat the same test for four ranges wherever a search is assembled, and any place that forgot it would still produce the silent empty list. I also considered throwing on a reversed pair, but the getters and setters accept everything today, and an exception would turn a harmless slip into a failure that callers probably do not handle. Putting the rule beside the data keeps it in one place for all four ranges.

For existing code the property names, types and accessors stay as they are, so assignments and reads compile unchanged. The one observable difference is that a reversed pair no longer reads back literally, so a form that refills its inputs from this object would show the corrected range, which seems helpful. A pair written out and read in again is stable, because a corrected start is never later than its corrected end. Whether some query code already reorders the bounds still has to be checked; if it does, it will simply find them in order.

I am deliberately leaving one neighbouring question alone. An end at exact midnight might mean the whole of that day or precisely that instant, and the object has no way to tell. Stretching it would alter results for ranges that are in order today, so a pair with start at or before end passes through both helpers untouched. Equal start and end count as in order too, since the comparison is strictly greater.

Tests should pin down, for each of the four pairs, that an ordered range and an equal one come back as assigned, that the 10th-to-8th example yields the 8th at midnight and the 10th at 23:59:59, and that the same-day case yields 09:00 and 18:00. They should assign end before start as well as start before end, and confirm that a start with no end is left alone. Running all of this per pair is worthwhile, because the likeliest slip in four near-identical property pairs is a getter wired to the wrong backing field.

@@ -23,6 +23,17 @@
         /// 扫描界面搜索
         /// </summary>
         public string scanSearch;
+
+        // 各时间范围的原始输入值，读取时再校正起止顺序
+        private DateTime _orderStartTime;
+        private DateTime _orderEndTime;
+        private DateTime _payStartTime;
+        private DateTime _payEndTime;
+        private DateTime _sendStartTime;
+        private DateTime _sendEndTime;
+        private DateTime _printStartTime;
+        private DateTime _printEndTime;
+
         /// <summary>
         /// 默认
         /// </summary>
@@ -127,11 +138,19 @@
         /// <summary>
         /// 下单起始时间
         /// </summary>
-        public DateTime orderStartTime { get; set; }
+        public DateTime orderStartTime
+        {
+            get { return GetRangeStart(_orderStartTime, _orderEndTime); }
+            set { _orderStartTime = value; }
+        }
         /// <summary>
         /// 下单截至时间
         /// </summary>
-        public DateTime orderEndTime { get; set; }
+        public DateTime orderEndTime
+        {
+            get { return GetRangeEnd(_orderStartTime, _orderEndTime); }
+            set { _orderEndTime = value; }
+        }
 
         /// <summary>
         /// 付款时间状态
@@ -140,11 +159,19 @@
         /// <summary>
         /// 付款起始时间
         /// </summary>
-        public DateTime payStartTime { get; set; }
+        public DateTime payStartTime
+        {
+            get { return GetRangeStart(_payStartTime, _payEndTime); }
+            set { _payStartTime = value; }
+        }
         /// <summary>
         /// 付款截至时间
         /// </summary>
-        public DateTime payEndTime { get; set; }
+        public DateTime payEndTime
+        {
+            get { return GetRangeEnd(_payStartTime, _payEndTime); }
+            set { _payEndTime = value; }
+        }
 
         /// <summary>
         /// 发货时间状态
@@ -153,11 +180,19 @@
         /// <summary>
         /// 发货起始时间
         /// </summary>
-        public DateTime sendStartTime { get; set; }
+        public DateTime sendStartTime
+        {
+            get { return GetRangeStart(_sendStartTime, _sendEndTime); }
+            set { _sendStartTime = value; }
+        }
         /// <summary>
         /// 发货截至时间
         /// </summary>
-        public DateTime sendEndTime { get; set; }
+        public DateTime sendEndTime
+        {
+            get { return GetRangeEnd(_sendStartTime, _sendEndTime); }
+            set { _sendEndTime = value; }
+        }
 
         /// <summary>
         /// 打印时间状态
@@ -166,16 +201,50 @@
         /// <summary>
         /// 打印起始时间
         /// </summary>
-        public DateTime printStartTime { get; set; }
+        public DateTime printStartTime
+        {
+            get { return GetRangeStart(_printStartTime, _printEndTime); }
+            set { _printStartTime = value; }
+        }
         /// <summary>
         /// 打印截至时间
         /// </summary>
-        public DateTime printEndTime { get; set; }
+        public DateTime printEndTime
+        {
+            get { return GetRangeEnd(_printStartTime, _printEndTime); }
+            set { _printEndTime = value; }
+        }
 
         /// <summary>
         /// 省
         /// </summary>
         public string Province { get; set; }
+
+        /// <summary>
+        /// 起止时间是否颠倒（截至时间未设置时不算颠倒）
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            return end != default(DateTime) && start > end;
+        }
+
+        /// <summary>
+        /// 范围起始时间，颠倒时取较早日期和较早时刻
+        /// </summary>
+        private static DateTime GetRangeStart(DateTime start, DateTime end)
+        {
+            if (!IsReversed(start, end)) return start;
+            return end.Date + (start.TimeOfDay < end.TimeOfDay ? start.TimeOfDay : end.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 范围截至时间，颠倒时取较晚日期和较晚时刻
+        /// </summary>
+        private static DateTime GetRangeEnd(DateTime start, DateTime end)
+        {
+            if (!IsReversed(start, end)) return end;
+            return start.Date + (start.TimeOfDay > end.TimeOfDay ? start.TimeOfDay : end.TimeOfDay);
+        }
 
 
     }
